When sending, reconciling or discarding an amendment fails and the list reload that follows also fails, only the reload error comes out and the reason the action failed is lost. On an order desk that is the error that matters. The action's own failure should always be the one reported, and the list should still be reloaded after success and after failure.

Each of the three handlers takes the id of the selected amendment, awaits the service call in a try block and awaits ReloadAmendmentsAsync(id) in the finally. The intent is sound: the list should show the recorded state of the same amendment even after a failure. The trouble is what C# does when a finally block throws while another exception is already in flight. The new exception replaces the first, and nothing keeps the first one. The two failures are also likely to come together, because a ledger or service that has just refused an action may well refuse the listing too.

Suppose SendAmendmentAsync throws an InvalidOperationException saying the order has changed, and the reload then throws an IOException. Today the IOException is what leaves the delegate handed to Perform, so the user probably reads about a file problem and never learns that the send was rejected. With the new behaviour the InvalidOperationException leaves the delegate and the IOException is dropped. If the send throws and the reload works, the send error comes out both before and after. If the send works and the reload throws an IOException, that IOException still comes out, since it is then the only thing that went wrong.

I put the sequence into one private helper that takes the id and the action, because the three handlers share exactly the same flaw and the ordering is subtle enough that I don't want three copies of it. I considered wrapping both errors in an AggregateException, but that changes the exception type and message Perform receives, and whatever it does with specific exception types would have to be checked. Rethrowing with a bare throw keeps the action's own exception object. Making ReloadAmendmentsAsync swallow its errors would be worse: it would hide a failure after a successful action, and OrderDeskWindow.EnhancementsF.cs awaits that method directly too.

Cancellation needs no special branch. When the lifetime token is cancelled during an action, the reload receives the same token and probably throws as well; the action's exception survives and the second one is dropped. Reading the selected id stays ahead of the helper, so when nothing is selected the handler still stops before any service call or reload. The cost of dropping the reload error is that the list may be stale after a double failure. I accept that, because the user is already being told that something failed and can reload by hand.

A test should pin down four combinations for each action: both calls succeed, only the action fails, only the reload fails, and both fail. The last must yield the action's exception, and the reload must be attempted exactly once in every case. The reload must also keep receiving the id that was acted on, so the same amendment is asked for again.

@@ -121,16 +121,33 @@
 
   private void ArmAmendment(object? sender, RoutedEventArgs e) => ConfirmAmendPaperSession();
 
+  /// <summary>
+  /// Runs an action on one amendment, then reloads the list with the same id selected. The reload
+  /// also runs when the action throws, so the list shows the recorded state of the same intent.
+  /// </summary>
+  private async Task RunThenReloadAmendmentsAsync(string id, Func<Task> action)
+  {
+    try
+    { await action(); }
+    catch
+    {
+      // The action's error is the one to report, so a reload that fails as well must not
+      // replace it.
+      try
+      { await ReloadAmendmentsAsync(id); }
+      catch (Exception)
+      { }
+      throw;
+    }
+    await ReloadAmendmentsAsync(id);
+  }
+
   private async void SendAmendment(object? sender, RoutedEventArgs e)
   {
     await Perform(async () =>
     {
       var id = SelectedAmendment().Id;
-      // The finally reloads even when the call throws, so the list shows the recorded state of the
-      // same intent.
-      try
-      { await _service.SendAmendmentAsync(id, _lifetime.Token); }
-      finally { await ReloadAmendmentsAsync(id); }
+      await RunThenReloadAmendmentsAsync(id, async () => await _service.SendAmendmentAsync(id, _lifetime.Token));
     });
   }
 
@@ -139,9 +156,7 @@
     await Perform(async () =>
     {
       var id = SelectedAmendment().Id;
-      try
-      { await _service.ReconcileAmendmentAsync(id, _lifetime.Token); }
-      finally { await ReloadAmendmentsAsync(id); }
+      await RunThenReloadAmendmentsAsync(id, async () => await _service.ReconcileAmendmentAsync(id, _lifetime.Token));
     });
   }
 
@@ -150,9 +165,7 @@
     await Perform(async () =>
     {
       var id = SelectedAmendment().Id;
-      try
-      { await _service.DiscardAmendmentAsync(id, _lifetime.Token); }
-      finally { await ReloadAmendmentsAsync(id); }
+      await RunThenReloadAmendmentsAsync(id, async () => await _service.DiscardAmendmentAsync(id, _lifetime.Token));
     });
   }
 
